The face picker fails quietly. It shows an empty list, with no trace, when it gets data of the wrong kind. It drops a face that the server lists as both unlocked and locked without saying so. It shows a blank toast when a locked face has no unlock hint. It gives no record of what a click decided, so "nothing happened when I tapped my face" reports cannot be told apart from real faults.

The view should write console diagnostics for these cases, for what it built from the data, and for a mismatch between the table and the face list. Nothing the player sees should change.

The view turns the data it is handed into two collections. `_faceIds` holds the faces in display order, and `_lockedFaces` maps each locked face to its hint. The table then pulls rows and cells from those collections, and a click on an item is resolved against them. Every decision along that path is silent, and when the dialog looks wrong there is nothing in the console to show where it went wrong.

The first silent spot is the cast at the top of RefreshData. If `data as ActorFaceTitleList` yields null, the method returns with both collections already cleared. The table then reports zero rows and the dialog opens empty. A caller that passes the wrong object, or passes null, gets exactly the same screen as an actor with no faces at all. The fix is a warning on that return that names what actually arrived: the runtime type name, or "null". The early return itself stays as it is.

The second silent spot is the loop over the locked keys. The comment there says a face listed as both collected and locked stays collected and gets no hint, and the `!_faceIds.Contains(faceId)` test does exactly that. It is a sensible resolution, but it means the server sent contradictory data, and nobody finds out. I want an else branch on that test that warns with the face id. The behaviour stays the same, so the comment stays true.

The same loop copies `faces.locked[faceId]` into `_lockedFaces` without looking at it. OnClickFace later passes that string straight to `Toast.Show(unlockHint, 2f)`. A null or empty hint therefore becomes a blank toast, and the player sees nothing useful. I want a warning while the data is built, checked with `string.IsNullOrEmpty`, so a missing hint in the config shows up on first open rather than only when someone taps that face.

After both blocks I want one summary line. It gives the unlocked count (`_faceIds.Count - _lockedFaces.Count`), the locked count, and the row count from GetNumberOfRowsForTableView, so the number of rows the table will ask for is visible. For example, take unlocked [3, 1] and locked {1: "hint", 2: ""}. Today the view builds three faces, keeps face 1 as unlocked, records face 2 with an empty hint, and logs nothing. With the change it warns that face 1 is listed both ways and that face 2 has no unlock hint. It then logs 2 unlocked, 1 locked and 1 row, since (3 + 4) / 5 is 1. Input that is not an ActorFaceTitleList, such as a string, logs one warning naming String and nothing else.

In GetCellForRowInTableView there are two points worth a trace. The first is a row whose first index, `row * FACES_PER_ROW`, is already at or past `_faceIds.Count`. The row-count formula never asks for such a row, so if one arrives, the table and the list disagree. That probably happens when data is refreshed after the data source is set and no reload follows. Today that row quietly renders five `Refresh(null)` slots. It should warn with the row and the count, and it should still render as it does now. The second point is the creation of a new clone. A debug line there, naming the row, shows whether reuse works or the table keeps instantiating.

In MakeLogoItems, `go.GetComponent<UserLogoItem>()` goes straight into `cell.logoItems[i]`, and `InitComponent()` is called on the result. If the prefab lacks the component, the result is a bare NullReferenceException. I want an error log that names the prefab before that call. I deliberately keep the exception rather than skipping the item. The cell would be broken either way, and turning a crash into a half-built row would be a behaviour change the task does not ask for.

OnClickFace has three outcomes: show the hint for a locked face, ignore the face already worn, or close and call ChangeFace. Each gets one debug line, and the change line carries both `GameData.actor.face.id` and the new id. I also want a warning when the clicked item's faceId is not in `_faceIds`. That would be a stale or empty slot, and today it flows on into the worn-face check or into ChangeFace unremarked. I leave the order of the checks and the calls alone.

All messages carry one prefix held in a private constant, so they can be filtered from the rest of the client's output. Debug comes from UnityEngine, which the file already imports, so no new using is needed. Nothing public changes. Callers elsewhere in the program that hide this view or fetch it through the view manager see the same class with the same members.

A test should drive RefreshData with a face in both collections and expect it once in `_faceIds`, absent from `_lockedFaces`, and one warning logged. It should pass a non-matching object and expect zero rows plus a warning, and pass a locked face with an empty hint and expect the warning. It should also confirm that the row count is still 3 for 12 faces.

@@ -22,6 +22,9 @@
 
     private const int FACES_PER_ROW = 5;
 
+    // Prefix of every log line this view writes, so they can be filtered from the console.
+    private const string LOG_TAG = "[ChooseUserLogoView] ";
+
     private MainCityViewModel _viewModel;
     private Button _closeButton;
     private ScrollRect _scrollRect;
@@ -56,6 +59,8 @@
         ActorFaceTitleList faces = data as ActorFaceTitleList;
         if (faces == null)
         {
+            Debug.LogWarning(LOG_TAG + "RefreshData got " + (data == null ? "null" : data.GetType().Name)
+                + " instead of an ActorFaceTitleList; the face list stays empty");
             return;
         }
         if (faces.unlocked != null)
@@ -74,9 +79,20 @@
                 {
                     _faceIds.Add(faceId);
                     _lockedFaces[faceId] = faces.locked[faceId];
+                    if (string.IsNullOrEmpty(faces.locked[faceId]))
+                    {
+                        Debug.LogWarning(LOG_TAG + "locked face " + faceId + " has no unlock hint");
+                    }
                 }
-            }
-        }
+                else
+                {
+                    Debug.LogWarning(LOG_TAG + "face " + faceId
+                        + " is listed as both unlocked and locked; it is shown as unlocked");
+                }
+            }
+        }
+        Debug.Log(LOG_TAG + "RefreshData: " + (_faceIds.Count - _lockedFaces.Count) + " unlocked, "
+            + _lockedFaces.Count + " locked, " + GetNumberOfRowsForTableView(_tableView) + " rows");
     }
 
     public override void OnEnterComplete()
@@ -117,6 +133,12 @@
 
     public TableViewCell GetCellForRowInTableView(TableView tableView, int row)
     {
+        // A row past the data means the table and _faceIds disagree; the row still renders empty.
+        if (row < 0 || row * FACES_PER_ROW >= _faceIds.Count)
+        {
+            Debug.LogWarning(LOG_TAG + "table asked for row " + row + " but there are only "
+                + _faceIds.Count + " faces");
+        }
         // A reused cell already has its five items; only a new clone gets Init and MakeLogoItems.
         UserLogoCell cell = tableView.GetReusableCell(_logoCell.reuseIdentifier) as UserLogoCell;
         if (cell == null)
@@ -126,6 +148,7 @@
             cell.transform.localScale = Vector3.one;
             cell.Init(cell.gameObject);
             MakeLogoItems(cell);
+            Debug.Log(LOG_TAG + "created a new cell for row " + row);
         }
         for (int i = 0; i < FACES_PER_ROW; i++)
         {
@@ -169,6 +192,10 @@
             go.SetActive(true);
             go.name = "logoItem" + i;
             cell.logoItems[i] = go.GetComponent<UserLogoItem>();
+            if (cell.logoItems[i] == null)
+            {
+                Debug.LogError(LOG_TAG + "logo prefab " + cell.logoPrefab.name + " has no UserLogoItem component");
+            }
             cell.logoItems[i].InitComponent();
             // The handler is attached once per item, when the item is created.
             UIEventTrigger.Get(go).onClick = OnClickFace;
@@ -178,17 +205,24 @@
     private void OnClickFace(GameObject obj)
     {
         int faceId = obj.GetComponent<UserLogoItem>().faceId;
+        if (!_faceIds.Contains(faceId))
+        {
+            Debug.LogWarning(LOG_TAG + "clicked face " + faceId + " is not in the current face list");
+        }
         string unlockHint;
         if (_lockedFaces.TryGetValue(faceId, out unlockHint))
         {
+            Debug.Log(LOG_TAG + "face " + faceId + " is locked; showing its unlock hint");
             Toast.Show(unlockHint, 2f);
             return;
         }
         // Clicking the face already worn does nothing.
         if (faceId == GameData.actor.face.id)
         {
+            Debug.Log(LOG_TAG + "face " + faceId + " is already worn; nothing to change");
             return;
         }
+        Debug.Log(LOG_TAG + "changing face from " + GameData.actor.face.id + " to " + faceId);
         Close(null);
         _viewModel.ChangeFace(faceId);
     }
